Timers started through the test platform always run against the real clock on thread pool threads. A test of code that uses a timer has to sleep for the real interval, and the callback runs alongside the test's own assertions.

Let a test take timers over for a while, move time forward itself, and have every callback that falls due run on its own thread, in order, before it continues. When the test lets go, waiting timers are dropped and new ones use the thread pool again. Tests that only initialise the platform must see no difference.

StartTimer has only one way to work today. It hands a loop to Task.Run, and that loop waits one interval before each callback and stops when the callback returns false. The app code under test gets something that behaves like a device timer, but the test gets no handle on it. It cannot tell when a tick has happened, it cannot make one happen, and it cannot stop the loop if the callback keeps returning true.

Two costs follow. The first is time: a timer with a one second interval whose callback returns false on its third call needs three real seconds to finish. The second is the thread. The class promises that the main thread is whichever thread asks, and the header says main-thread work runs inline, but a timer callback lands on a pool thread while the test carries on. An assertion made after a sleep is therefore a guess about scheduling. Because nothing looks at the task that Task.Run returns, an exception in a callback does not fail the test either.

I want the change to be opt-in. LaneTests calls TestPlatform.Init(), and whatever it does with timers should go on exactly as before, so Init must not alter how timers run. A separate static method, HoldTimers, calls Init and then places a new ManualTimers object in a static slot. StartTimer offers each new timer to that object first and falls through to the existing Task.Run loop if there is none or if it has been disposed. With the slot empty, the only added work is one null check.

The obvious smaller alternative is to shrink every interval, or to run the callback inline as the platform does for main-thread work. Shrinking keeps the race and only makes it shorter. Running inline would call the callback before StartTimer has returned, and a callback that always returns true would never let go of the caller. Holding the timer and letting the test move a clock keeps the wait-then-call order the loop has now, and it removes the pool thread from the picture.

ManualTimers keeps a list sorted by due time. Advance works out the end time, takes the first entry if it is due by then, sets the clock to that entry's due time, runs the callback and queues it again if it returned true. Setting the clock before the callback matters: if the callback starts another timer, that timer is measured from the moment of the tick, not from the end of the whole step. Entries with equal due times keep the order in which they were queued, since a new one goes in only before a strictly later one.

Take the one second timer that returns false on its third call. At present it makes three calls on pool threads over three real seconds. When held, Advance by 2.5 seconds makes two calls, at 1 and 2 seconds, and leaves the third due at 3. A further Advance of 0.5 seconds makes the third call, because an entry due exactly at the end time counts as due. The callback returns false, nothing is queued again, and no later Advance reaches it.

A zero interval needs care. On the pool it merely spins in the background, but on a clock that stands still it would be due again at once and Advance would never return. I round anything under one millisecond up to one millisecond when computing the due time, so a zero interval timer that keeps returning true gets five calls from an Advance of five milliseconds. Negative intervals are rounded up the same way, which seems good enough for a test helper.

The callback has to run outside the lock. It may start timers itself, and it may wait on another thread that does, and that thread would block if Advance still held the list. The lock covers only taking an entry and queueing one, because app code may well call StartTimer from a background task. An exception now travels out of Advance to the test, and since the entry has already been removed, that timer is finished. If a callback calls Advance itself, the outer call must not pull the clock back, so the end time is applied only when it is later than the current one.

Disposal marks the object as released. From then on Advance runs nothing and StartTimer goes back to the pool, even for a callback that disposes its holder and then returns true. Timers that were already on the pool when the hold began stay there, and the summary has to say so. There is one slot for the whole process, so a second hold takes over from the first. Test classes running in parallel would disturb each other through it, but the project already rules that out with the assembly-level DisableTestParallelization = true in this file.

A test should pin down the 2.5 plus 0.5 second split, the thread the callbacks run on, the order of two timers with different intervals, the zero interval case, and the return to the pool after disposal. The header and the class summary both state flatly that timers run on the thread pool, so both need to mention the exception.

@@ -1,10 +1,12 @@
 /*
  * Gives Xamarin.Forms the platform services it needs so app code can run in a plain test process.
  * Init installs one TestPlatform into Device.PlatformServices. Main-thread work runs inline on the
- * calling thread and timers loop on the thread pool. Sizes, colors, streams and storage return
+ * calling thread and timers loop on the thread pool, unless a test holds them and moves time
+ * forward itself through ManualTimers. Sizes, colors, streams and storage return
  * fixed or empty values, with NoStore standing in for isolated storage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The platform services Xamarin.Forms needs outside a device: the "main thread" is whichever
-    /// thread asks, timers run on the thread pool.
+    /// thread asks, timers run on the thread pool unless a test takes them over with HoldTimers.
     /// </summary>
     public class TestPlatform : IPlatformServices
     {
@@ -29,6 +31,7 @@
         /// </summary>
         private static readonly object gate = new object();
         private static bool ready;
+        private static volatile ManualTimers held;
 
         public static void Init()
         {
@@ -38,6 +41,17 @@
                     Device.PlatformServices = new TestPlatform();
                 ready = true;
             }
+        }
+
+        /// <summary>
+        /// Timers started from now on fire only when the test calls Advance, until the result is
+        /// disposed. Timers already running stay on the thread pool; a second call takes over
+        /// from the first.
+        /// </summary>
+        public static ManualTimers HoldTimers()
+        {
+            Init();
+            return held = new ManualTimers();
         }
 
         public bool IsInvokeRequired => false;
@@ -66,6 +80,9 @@
 
         public void StartTimer(TimeSpan interval, Func<bool> callback)
         {
+            if (held != null && held.TryAdd(interval, callback))
+                return;
+
             Task.Run(async () =>
             {
                 // Waits one interval before each callback and stops the first time the callback
@@ -73,6 +90,64 @@
                 // and three calls, all on pool threads.
                 do { await Task.Delay(interval); } while (callback());
             });
+        }
+    }
+
+    /// <summary>
+    /// Timers held by a test, sorted by due time. Their clock stands still until Advance moves it.
+    /// </summary>
+    public class ManualTimers : IDisposable
+    {
+        private readonly List<(TimeSpan Due, TimeSpan Interval, Func<bool> Callback)> waiting =
+            new List<(TimeSpan Due, TimeSpan Interval, Func<bool> Callback)>();
+        private TimeSpan now;
+        private bool released;
+
+        /// <summary>
+        /// Runs each callback that falls due within the given time, earliest first, on the calling
+        /// thread. An exception from a callback reaches the caller and ends that timer.
+        /// </summary>
+        public void Advance(TimeSpan time)
+        {
+            var end = now + time;
+            while (true)
+            {
+                (TimeSpan Due, TimeSpan Interval, Func<bool> Callback) next;
+                lock (waiting)
+                {
+                    if (released || waiting.Count == 0 || waiting[0].Due > end)
+                    {
+                        // A callback may have called Advance itself; never move back.
+                        now = end > now ? end : now;
+                        return;
+                    }
+                    next = waiting[0];
+                    waiting.RemoveAt(0);
+                    now = next.Due;
+                }
+                if (next.Callback())
+                    TryAdd(next.Interval, next.Callback);
+            }
+        }
+
+        internal bool TryAdd(TimeSpan interval, Func<bool> callback)
+        {
+            lock (waiting)
+            {
+                if (released)
+                    return false;
+                // At least one millisecond, or a zero interval would keep Advance busy forever.
+                var due = now + TimeSpan.FromTicks(Math.Max(interval.Ticks, TimeSpan.TicksPerMillisecond));
+                var later = waiting.FindIndex(timer => timer.Due > due);
+                waiting.Insert(later < 0 ? waiting.Count : later, (due, interval, callback));
+                return true;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (waiting)
+                released = true;
         }
     }
 
